The save table declares events for the start and the end of a save, but a save never raises them and ignores its silent argument. A saving indicator therefore has nothing to react to. Each save that really writes, including the one a reset makes, should raise the start event before the write and the done event after it, both carrying the silent value. A save with nothing dirty stays quiet. Saving from inside a start handler must be safe and still report back. IsSaving should already be true during the start event and return to false if the save fails.

EvtOnSaveStart and EvtOnSaveDone sit beside EvtOnLoad as public members, so anyone can subscribe to them. Yet save goes from its dirty check straight to saveToLocal and then to the callback, and neither event is touched on the way. The silent parameter is accepted and never read. SaveFile passes both callback and silent through, so callers can already ask for a quiet save, but the request has no effect.

The first decision is what the bool in the events means. Both have the type Action<bool>, and changing that could break a subscriber, so the type stays. A success flag would suit the done event but says nothing at the start. It would also be constant, because save only ever reports true to its callback. The silent value fits both events: an indicator can ignore a pair that arrives with true, while a listener that wants to know about every write still hears of it. Suppressing the events altogether for silent saves would take that second use away.

Take a dirty table and a call of save(cb, false). Under the present lines the string is written, cb receives true, and nobody else learns of it. Under the new lines the order is EvtOnSaveStart(false), the write, EvtOnSaveDone(false), then cb(true). With save(cb, true) the sequence is the same, except that both events carry true. With a clean table, cb receives true immediately, as it does now, and neither event fires, because announcing a write that never happens would mislead an indicator.

Raising the start event opens a re-entrancy problem that does not exist today. While its handlers run the table is still dirty, so a handler that calls save would pass the dirty check, raise the start event again and recurse without end. I therefore want a save that arrives during the start event to join the one already under way. The write has not happened yet, so it will include whatever the handler has just put into the table, and a second write would add nothing.

The nested caller may have supplied a callback, and calling it at once would claim success before anything is stored. I collect the callbacks in one delegate and invoke it after the write. If the outer call brings cbA and a start handler calls save(cbB), there is one write and one pair of events, and then cbA and cbB each receive true in that order. The pair keeps the outer call's silent value even if the nested call passes a different one, so the start and the done event always match.

IsSaving looks like the natural guard, but it can be assigned from outside, and at present such an assignment does not stop save from writing. If the guard depended on it, a stray true would quietly turn every save into a nested one. A private flag avoids that. IsSaving keeps its role as information for others, but it needs to cover the start event too, since a handler that is told a save is starting should not read false. So setting and clearing it moves from saveToLocal into save, and saveToLocal keeps only the dirty flag.

Exceptions matter more once there is a guard. If a start handler or the write throws and the private flag stays set, no later save would ever write. Resetting it in a finally block, along with the collected callbacks and IsSaving, keeps one failure from spreading to the next call. Today a throw from SetString leaves IsSaving true; afterwards it reads false, while the table stays dirty so that a later save can try again. The exception still reaches the caller, and as now the callback is not called. One new consequence is that a throwing start handler prevents that write, and a throwing done handler skips the callback although the data is stored.

The done event is raised after the guard and the dirty flag are cleared. A done handler that calls save on a clean table gets its callback at once with no further events. If it marks the table dirty first, a complete second save runs with its own pair of events. A handler that does this every time would loop, but that is the subscriber's own doing and I see no reason to hide it here.

The reset path needs no new logic. It forces the dirty flag and calls save without arguments, so both events arrive with false. That is a visible difference for any existing subscriber, and the comment there should say so. Whether other code already subscribes to the two events still has to be checked, because those handlers will start to run.

Tests should pin down the order of start, write, done and callback, the value passed for silent and non-silent saves, and the silence of a clean save. A start handler that changes the table and calls save with its own callback should produce a single done event, a stored string that contains the change, and both callbacks called. Another test should let a start handler throw once, then check that IsSaving is false and that the next save writes normally.

@@ -2,7 +2,9 @@
  * Holds the single in-memory save table and stores it in PlayerPrefs as one JSON string under a
  * fixed key. That string wraps a table of the form {"SavedTime": ticks, "Data": table}. The first
  * access to Instance loads it. A dirty flag decides whether save writes anything. EvtOnLoad tells
- * subscribers that Data was replaced, after each load and after reset.
+ * subscribers that Data was replaced, after each load and after reset. EvtOnSaveStart and
+ * EvtOnSaveDone surround each save that really writes, and pass on whether it was asked to be
+ * silent.
  */
 using System;
 using System.Collections;
@@ -39,8 +41,18 @@
 		}
 
 
+		// Both save events carry the silent value given to save, so a saving indicator can skip
+		// silent saves while other subscribers still hear of every write. Start is raised before
+		// the write, and changes its handlers make to Data are stored. Done is raised after it.
 		public Action<bool> EvtOnSaveStart;
 		public Action<bool> EvtOnSaveDone;
+
+		// True from just before EvtOnSaveStart until the write has ended. IsSaving can be set from
+		// outside, so it is not used to decide whether a save is nested.
+		private bool mSaveRunning;
+		// The callbacks waiting for the running save, including those of nested calls.
+		private Action<bool> mSaveCallbacks;
+
 		public Action EvtOnLoad;
 
 
@@ -82,15 +94,33 @@
 		public void save(Action<bool> callback = null, bool silent = false){
 
 			// When nothing is marked dirty, no write happens, yet the callback still reports
-			// success.
+			// success. The save events are not raised either.
 			if(!IsDirty){
 				if(callback != null)callback(true);
 				return;
 			}
 
-			saveToLocal();
-
-			if(callback != null)callback(true);
+			mSaveCallbacks += callback;
+
+			// A handler of EvtOnSaveStart may call save itself. The write that is about to happen
+			// covers that call too, so only its callback is kept.
+			if(mSaveRunning)return;
+
+			Action<bool> callbacks = null;
+			mSaveRunning = IsSaving = true;
+			try{
+				if(EvtOnSaveStart != null)EvtOnSaveStart(silent);
+				saveToLocal();
+				callbacks = mSaveCallbacks;
+			}finally{
+				// This must also happen when a handler or the write throws. Otherwise every later
+				// save would be taken for a nested one and never write.
+				mSaveRunning = IsSaving = false;
+				mSaveCallbacks = null;
+			}
+
+			if(EvtOnSaveDone != null)EvtOnSaveDone(silent);
+			if(callbacks != null)callbacks(true);
 		}
 
 		public void load(Action<bool> callback = null){
@@ -139,7 +169,7 @@
 		}
 
 		void saveToLocal(){
-			IsSaving = true;
+			// IsSaving is set and cleared by save, because it covers EvtOnSaveStart as well.
 			// This is local-time ticks, in units of 100 nanoseconds. For example, 1 second after
 			// midnight on day one is 10,000,000 ticks.
 			mSavedTimeSpan = TimeSpan.FromTicks(DateTime.Now.Ticks);
@@ -149,8 +179,9 @@
 			string saveString = hash.toJson();
 			PlayerPrefs.SetString(SAVE_KEY, saveString);
 			PlayerPrefs.Save();
-			// The flags are cleared only after PlayerPrefs.Save has returned.
-			IsSaving = IsDirty = false;
+			// The dirty flag is cleared only after PlayerPrefs.Save has returned, so the table
+			// stays dirty when the write throws.
+			IsDirty = false;
 		}
 
 		void removeLocalSaveFile(){
@@ -164,7 +195,7 @@
 			// Sections reload from the empty table, so none writes its old data back.
 			if(EvtOnLoad != null)EvtOnLoad();
 			// Forcing dirty makes save pass its check and overwrite the stored string with the
-			// empty table.
+			// empty table. This save is not silent, so both save events are raised with false.
 			IsDirty = true;
 			save();
 		}
